The TFS connection settings cannot be used without an explicit port. The URI properties already leave the port out when it is empty, so the protocol's default port applies. Loading, however, rejects an empty Port value, even though saving settings with no port writes exactly that, so those settings cannot be read back. A port padded with spaces is kept as is and breaks the URI, while 0 or 70000 is accepted. An empty port should load and mean the protocol default, and the effective port number should be readable. A given port must be a real TCP port.

The settings class builds two addresses, RepositoryURI and ServerFullName. Both append ':' plus Port only when string.IsNullOrEmpty(this.Port) is false. So at the URI level an empty port is already meaningful: the scheme's own default is used. The provider passes RepositoryURI straight to the server connection, and the project collection form builds its URL from ServerFullName, so nothing downstream needs a port number to be present.

Loading disagrees with that. LoadFromXmlNode takes the Port attribute's InnerText, runs int.Parse on it inside a try block with three catch clauses, and returns false with "Error 1204" on failure. An empty string makes int.Parse throw FormatException, so Port="" always fails to load. SaveToXmlNode writes the Port attribute unconditionally with this.Port. When the user left the port box empty, the settings panel stores an empty trimmed string, and the saved attribute is empty. The settings the program writes itself can therefore not be read back. That is the gap I want to close, and it means an optional port becomes a supported option rather than an accident of the URI code.

The same block has two related weaknesses. int.Parse tolerates leading and trailing whitespace, so Port=" 8080 " passes the check, but the untrimmed string is what gets stored. RepositoryURI then gives "http://srv: 8080 /tfs", which is not a valid address. Also, any int passes: "0", "-1" and "70000" are all accepted and end up in the URI, only to fail much later when the connection is attempted. If I now document what the port means, the loader should also make sure a given port is actually a port.

For the new behaviour I keep the missing-attribute case exactly as it is. A node without Port still returns "Error 1203", because every save writes the attribute, and the existing tests probably rely on that error for a broken node. What changes is the value. I trim the InnerText first. An empty result means "no port": Port becomes string.Empty and loading continues. A non-empty value still goes through the same int.Parse with the same three catch clauses and the same "Error 1204" text. After parsing, I reject anything outside 1 to 65535 with that same message. Reusing 1204 is right, since it already means "the port is not acceptable", and a new code would be a new text for users to look up.

On success I store portNumber.ToString() rather than the raw text. That drops the whitespace, and it also normalises forms such as "+8080" or "08080" to "8080", which is what the URI needs. A port that was already clean, such as "8080", comes out identical, so settings that load today keep the same Port value.

I could have used int.TryParse instead of the try/catch ladder, but the file's style is the explicit catch blocks. Keeping them inside the new if block keeps the behaviour for bad text exactly the same. I initialise portNumber to 0 so the range check reads naturally after the try block. Every catch returns, so 0 is never actually used.

The second part of the option is being able to ask what port a connection really uses. With an empty Port the answer depends on the protocol, and the rule should live in one place instead of being repeated by a settings panel or a diagnostic message. So I add a read-only PortNumber property. It returns the parsed Port when one is given and parses, and otherwise 443 when Protocol is "https" (compared case-insensitively, as the settings panel does) or 80 for anything else. The defaults and the valid range become private constants next to it, so the loader's range check uses the range constants and the property uses the defaults. The property trims before parsing because the public Port field can be set by code other than the loader. It never throws, because it only reads.

I considered not writing the attribute at all when the port is empty. That changes the stored format, and the 1203 check would then fire on reload. An empty attribute is what the saver produces already, so accepting it on load is the smaller and safer move. SaveToXmlNode stays untouched.

The doc comments need to follow. The Port field now says that empty means the protocol's default port and names 80 and 443. The summaries of RepositoryURI and ServerFullName state that the port is left out when none is given. That was always true of their bodies but is now a documented part of the option.

Concrete cases make the difference clear. With ServerName="srv", Protocol="http", Port="" and no Path, today LoadFromXmlNode returns false with "Error 1204. Unable to load source control connection parameters.". With the new code it returns true, Port is "", RepositoryURI is "http://srv/tfs" (PathOnServer keeps its "tfs" default) and PortNumber is 80. The same node with Protocol="https" gives "https://srv/tfs" and 443. With Port="70000", today the load succeeds and RepositoryURI becomes "http://srv:70000/tfs". Now it fails with the 1204 message. With Port=" 8080 ", today Port keeps the spaces and the URI is "http://srv: 8080 /tfs". Now Port is "8080" and the URI is "http://srv:8080/tfs".

Edge cases I checked: whitespace-only Port trims to empty and counts as no port. "65535" and "1" are accepted, and "0" and "65536" are rejected. A value too large for int still hits OverflowException and the 1204 branch as before. Protocol validation happens earlier and is unchanged, so PortNumber only ever sees "http" or "https" after a successful load. If a caller sets Protocol by hand to something else, it falls back to 80.

Tests should pin down several things. An empty and a whitespace-only Port load successfully with Port equal to string.Empty and the right PortNumber for each protocol. Out-of-range values fail with Assert.False. A padded port is trimmed. A missing Port attribute still fails. A save and reload round trip with an empty port now succeeds and reproduces the same RepositoryURI. An existing case that expects an empty Port to fail would have to be updated, because that difference is exactly what is asked for.

@@ -20,7 +20,7 @@
 		public string ServerName;
 
     /// <summary>
-    /// HTTP Port
+    /// HTTP Port; empty to use the default port of the protocol (80 for http, 443 for https)
     /// </summary>
     public string Port;
 
@@ -72,7 +72,7 @@
 	#endregion
 
     /// <summary>
-    /// Full repository URI
+    /// Full repository URI; the port is left out when none is given
     /// </summary>
     public string RepositoryURI
     {
@@ -92,7 +92,7 @@
     }
 
     /// <summary>
-    /// TFS server full name
+    /// TFS server full name; the port is left out when none is given
     /// </summary>
     public string ServerFullName
     {
@@ -106,6 +106,36 @@
     }
 
     /// <summary>
+    /// Default port for http
+    /// </summary>
+    const int DefaultHttpPort = 80;
+
+    /// <summary>
+    /// Default port for https
+    /// </summary>
+    const int DefaultHttpsPort = 443;
+
+    /// <summary>
+    /// Lowest and highest valid port numbers
+    /// </summary>
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// Port of the connection: the given one, or the default port of the protocol when none is given
+    /// </summary>
+    public int PortNumber
+    {
+      get
+      {
+        int port;
+        if (!string.IsNullOrEmpty(this.Port) && int.TryParse(this.Port.Trim(), out port))
+          return port;
+        return string.Compare(this.Protocol, "https", true) == 0 ? DefaultHttpsPort : DefaultHttpPort;
+      }
+    }
+
+    /// <summary>
     /// Load connection settings from XmlNode
     /// </summary>
     /// <param name="initNode">XmlNode</param>
@@ -144,28 +174,40 @@
         error = "Error 1203. Unable to load source control connection parameters.";
         return false;
       }
-      string port = attr.InnerText;
-      //Test number
-      try
-      {
-        int.Parse(port);
-      }
-      catch (ArgumentNullException)
-      {
-        error = "Error 1204. Unable to load source control connection parameters.";
-        return false;
-      }
-      catch (OverflowException)
-      {
-        error = "Error 1204. Unable to load source control connection parameters.";
-        return false;
-      }
-      catch (FormatException)
-      {
-        error = "Error 1204. Unable to load source control connection parameters.";
-        return false;
-      }
-      this.Port = port;
+      string port = attr.InnerText.Trim();
+      //Empty port - the default port of the protocol
+      if (port.Length > 0)
+      {
+        //Test number
+        int portNumber = 0;
+        try
+        {
+          portNumber = int.Parse(port);
+        }
+        catch (ArgumentNullException)
+        {
+          error = "Error 1204. Unable to load source control connection parameters.";
+          return false;
+        }
+        catch (OverflowException)
+        {
+          error = "Error 1204. Unable to load source control connection parameters.";
+          return false;
+        }
+        catch (FormatException)
+        {
+          error = "Error 1204. Unable to load source control connection parameters.";
+          return false;
+        }
+        if (portNumber < MinPort || portNumber > MaxPort)
+        {
+          error = "Error 1204. Unable to load source control connection parameters.";
+          return false;
+        }
+        this.Port = portNumber.ToString();
+      }
+      else
+        this.Port = string.Empty;
 
       attr = initNode.Attributes["Path"];
       if (attr != null)
